The configured default item only changes the name shown in the first detail row. Its code is never recorded, and the name also covers the item of a reloaded declaration. A default should count as a real selection on unsaved rows and leave saved detail rows alone.

The last step of the fill reads G2_CZZFLODEFAULT and, whenever it is non-empty, writes the looked-up name into row 10, column 0. The cell's Tag is left as it was, and the step runs whichever way the sheet was filled, including straight after saved detail rows have been written and fpSpread1_Change has run. The displayed name and the code behind it can therefore disagree. Whatever later reads the Tag, probably the save path, then works with a code that does not match what the user sees.

Take a configured code of 101 and a saved first row with code 205. At present the row ends up showing the name for 101 while its Tag is still the one left by the load. With the new lines the method returns after fpSpread1_Change, so the name and Tag from the load both stay. On a new declaration with the same setting, the cell now shows the name for 101 and its Tag becomes "101", where today the Tag keeps whatever the sheet held before.

I could restrict the default to the case where no saved record exists, but a saved record without detail rows reaches this step too and gets the default name today. Nothing saved is at risk there, so it should keep the default and gain the code as well. That is why the exit sits only in the branch that has loaded detail rows. A flag carried down to the last step would do the same job, but the default is the only thing left to do at that point, so returning is simpler. The summary at the top also has to say when the default applies.

A test should pin down four cases: a new declaration gets both name and Tag, a saved record with detail rows keeps its own, a saved record without them gets the default, and an empty setting touches neither. Locking of the amount columns for the default's category is a separate matter that I leave alone.

@@ -4,8 +4,9 @@
  * then looks up a saved record for report code 242 in the period from GetShuiQi. If there is none,
  * it writes defaults: rates from OD_SB_Config and, for a sheet tagged 242, a figure taken from
  * report 240. If a record exists, it reloads the saved header and detail rows, sets which cells
- * can be edited and reruns the sheet's change and formula handlers. A configured default item name
- * is applied last, and any exception is logged and swallowed.
+ * can be edited and reruns the sheet's change and formula handlers. Unless saved detail rows were
+ * loaded, a configured default item (name and code) is applied last. Any exception is logged and
+ * swallowed.
  */
 using Pelbevio.eTax.Common.Model;
 using Pelbevio.eTax.Common.Utility;
@@ -294,6 +295,9 @@
                             // with null arguments to bring the sheet's derived cells in line with
                             // the loaded values.
                             fpSpread1_Change(null, null);
+                            // Saved rows keep their own item, so the configured default at the
+                            // end of this method is skipped for them.
+                            return;
                         }
                         else
                         {
@@ -304,11 +308,13 @@
                         }
                     }
                 }
-                // This step runs after either branch. A non-empty configured value replaces only
-                // the name text in row 10, column 0; that cell's Tag is not changed here.
+                // This step runs for a new declaration and for a saved record without detail rows.
+                // A non-empty configured value selects the item in row 10, column 0: the Tag takes
+                // the raw code and the Text its looked-up name, the same as for a saved row.
                 string strCZZ = new OD_SB_Config().GetValue(EnumOD_SB_Config.G2_CZZFLODEFAULT);
                 if (!string.IsNullOrEmpty(strCZZ))
                 {
+                    sv.Cells[10, 0].Tag = strCZZ;
                     sv.Cells[10, 0].Text = OD_BB_CodeToText.OD_DM_ZSPM(strCZZ);
                 }
             }
